Tween controllers outlive scene loads, but the objects they animate usually do not. When an animated object is destroyed while its tween is still running, its controller stays in the active list, and nothing in the animation system hands it back. This matters most for repeating tweens, which never finish on their own, and for delayed tweens whose start is still pending. Each new tween after that creates another hidden controller. Controllers whose target has been destroyed should go back to the pool automatically, without callers keeping references to dead objects just to stop them.

Today a controller returns to the pool in only two ways: it calls DeactivateAndAddToPool itself, or someone calls StopAndRemoveAllAnimations with the Transform it drives. The TweenController code calls DeactivateAndAddToPool(this) when it is done. A tween started with repeat set to true is probably never done. The buttons in the test scene use a repeating scale pulse, for example. Each controller is also created with DontDestroyOnLoad, so it survives a scene change while the Transform it animates is destroyed. After that, the entry stays in activeAnimationsTweens, still enabled, with a dead objTransform. It probably keeps touching that Transform every frame, and no code path ever puts it back.

Callers cannot clean this up either. StopAndRemoveAllAnimations needs the Transform, and code that has just left a scene no longer holds one. The pool therefore shrinks permanently by one controller for every orphan. GetFromPool then falls back to CreateNew, so a game that switches scenes with looping UI tweens keeps adding hidden TweenController_N objects.

Here is a concrete case. A repeating scale tween on a button takes TweenController_1 from an empty pool, and then the scene unloads. Today activeAnimationsTweens still holds TweenController_1 and the pool is empty, so the next DoAnimate creates TweenController_2. With the fix, activeAnimationsTweens is swept after the unload. TweenController_1 is disabled and appended to the pool, and the next DoAnimate takes it back through GetFromPool without creating anything.

A delayed tween shows the same problem. StarAnimationEffect starts tweens with delays of 0.9 and 1.6. If the star object is destroyed before the delay elapses, the pending InitAnimationDelay would still fire on a controller whose target is gone. Sending the orphan through DeactivateAndAddToPool reuses the CancelInvoke that is already there, so the delayed start is dropped as well.

The sweep itself is simple. I walk activeAnimationsTweens backwards for the same reason StopAndRemoveAllAnimations does: DeactivateAndAddToPool removes the entry, and a forward index would skip the next one. Unity's equality treats a destroyed Transform as null, so objTransform == null catches the orphans. If the controller itself has been destroyed, setting enabled on it would throw, and it cannot be reused anyway, so I only remove that entry from the active list. Reusing DeactivateAndAddToPool for live controllers means the existing duplicate check, the disabling and the invoke cancellation apply unchanged.

The question is when to sweep. The controllers do not know when their targets die, and I want to avoid leaning on TweenController internals from here. I sweep in three places. The first is at the start of DoAnimate, before GetFromPool, so a reclaimed controller can be handed out instead of a new one being created. The second is at the start of StopAndRemoveAllAnimations; its existing loop reads objTransform on every entry and would fail on a destroyed controller. The third is after every scene unload through SceneManager.sceneUnloaded, because the unload is the common moment when targets vanish. Without it, an orphaned repeating tween would run until some unrelated DoAnimate happened. The unload hook needs a using directive for UnityEngine.SceneManagement.

I register the hook lazily, and only once, from DoAnimate, guarded by a static flag. Orphans can only exist after a tween has started, so there is nothing to reclaim before that. Registering from CacheAnimation2D would miss programs that never call it, since GetFromPool creates controllers on demand without it. A static constructor would also work, but it would subscribe even in programs that never animate anything.

I considered stopping earlier tweens on the same Transform whenever DoAnimate starts a new one. It would not solve this problem, and it would break StarAnimationEffect, which deliberately queues two Curve_CircularWise tweens on one transform with different delays. I also ruled out sweeping inside GetFromPool, because that would hide the cleanup in a method whose job is only handing out controllers.

There are a few edge cases. Calling DoAnimate with a null Transform used to leave that controller in the active list forever; now the next sweep returns it. StopAndRemoveAllAnimations given a destroyed Transform used to match every orphan through Unity's null equality. Now the sweep returns those same controllers first, so the result is the same and nothing is returned twice. Sweeping an empty list costs nothing. Because sceneUnloaded fires after the unload, the old scene's objects should already compare equal to null by then, although that timing is probably worth confirming in the editor. The file's header comment should say that orphans are reclaimed, because it currently describes only DeactivateAndAddToPool and StopAndRemoveAllAnimations as ways back.

A test should create a target, start a repeating tween on it, destroy the target immediately, and then start a tween on another object. Reading the private pool and activeAnimationsTweens through reflection, as the existing tests already do for predefinedCurves, it should check three things: no new controller was created, the original controller is the one handed out again, and the active list holds exactly one entry. A second case should destroy a target while its delayed tween is pending and check that the controller is disabled and back in the pool.

@@ -5,9 +5,11 @@
  * pool, or creates one, records it as active and copies the tween settings onto it.
  * DeactivateAndAddToPool disables a controller, cancels its pending delayed start and returns it
  * to the pool. StopAndRemoveAllAnimations sends back every active controller that drives a given
- * Transform.
+ * Transform. Controllers whose Transform has been destroyed are sent back as well, when the next
+ * tween starts, when StopAndRemoveAllAnimations runs and after every scene unload.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections.Generic;
 
 
@@ -36,6 +38,7 @@
         private static bool tweenControllerPoolInitiated = false;
         private static List<TweenController> pool = new List<TweenController>();
         private static List<TweenController> activeAnimationsTweens = new List<TweenController>();
+        private static bool sceneUnloadHookRegistered = false;
 
         #endregion
 
@@ -87,9 +90,47 @@
 		}
 
         #region Internal Extended Methods
+        // returns controllers whose animated Transform has been destroyed to the pool
+        private static void ReclaimOrphanedControllers()
+        {
+            // Walks backwards for the same reason as StopAndRemoveAllAnimations: both branches
+            // remove the entry from activeAnimationsTweens.
+            for( int i = activeAnimationsTweens.Count - 1; i >= 0; i-- )
+            {
+                TweenController tweenCntrl = activeAnimationsTweens[i];
+                // A destroyed controller cannot be disabled or reused, so it is only dropped from
+                // the active list.
+                if( tweenCntrl == null )
+                {
+                    activeAnimationsTweens.RemoveAt( i );
+                    continue;
+                }
+                // Unity's equality treats a destroyed Transform as null; such a controller would
+                // otherwise stay active with a dead target, and a repeating one would never come
+                // back to the pool.
+                if( tweenCntrl.objTransform == null )
+                    tweenCntrl.DeactivateAndAddToPool();
+            }
+        }
+
+        // registers the scene unload sweep once, the first time a tween starts
+        private static void RegisterSceneUnloadHook()
+        {
+            if( sceneUnloadHookRegistered ) return;
+            sceneUnloadHookRegistered = true;
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
+        }
+
+        // the controllers outlive the scene, but the Transforms they drive usually do not
+        private static void OnSceneUnloaded( Scene scene )
+        {
+            ReclaimOrphanedControllers();
+        }
+
         // stops and deactivates all active animations
         public static void StopAndRemoveAllAnimations( this Transform transform )
         {
+            ReclaimOrphanedControllers();
             // Walks backwards because DeactivateAndAddToPool removes the entry from
             // activeAnimationsTweens, and with a forward index that removal would shift the next
             // item past the loop.
@@ -175,6 +216,10 @@
 							float LengthOfAnimation,
 							Vector3 DeviationOfEachCoordinate )
 		{
+			RegisterSceneUnloadHook();
+			// Returns controllers left behind by destroyed Transforms first, so GetFromPool can
+			// hand one of them out instead of creating a new controller.
+			ReclaimOrphanedControllers();
 			TweenController tweenCntrl = GetFromPool();
             // Recorded as active before activation so StopAndRemoveAllAnimations can find it; the
             // argument order then changes, with LengthOfAnimation placed ahead of the curve.
